Withdrawing a big bank gets slower the more items there are. For every entry, the spawner looks up the catalogue item by name. When an entry's stored slot no longer matches, which happens after a mod list changes, that lookup compares against every catalogue name in turn. The same catalogue is walked again for each entry of the same withdrawal. Per-item spawning is already heavy, and this turns it into entries × catalogue string comparisons on the host. Name resolution should cost about the same per entry no matter how big the catalogue is. Which item each entry resolves to must not change.

Each withdrawal pass goes through `SpawnOnShip`, which loops over the entries and calls `Resolve(entry)` for each one. `Resolve` first checks the stored slot: the index is in range, the slot is non-null, and its `itemName` matches `e.Name` ignoring case. If that fails, it walks the whole of `allItemsList.itemsList` with `string.Equals(..., OrdinalIgnoreCase)` and returns the first match. When the stored slots are right, this is cheap. When the slots are stale, because items were added or removed in front of them, every entry pays a full catalogue walk. Unknown names pay the full walk and find nothing.

The walks pile up within a single call. Here is an example. A withdrawal of 200 entries, all with stale slots, against a catalogue of 150 items makes up to 200 × 150 = 30,000 case-insensitive comparisons before a single prefab is instantiated. It also re-reads `StartOfRound.Instance?.allItemsList?.itemsList` 200 times. The bank and tournament code probably call `SpawnOnShip` with whole stores at once. This is the host's hot loop, and it runs in the same frame as the instantiation and network spawns.

My fix is to read the catalogue once per `SpawnOnShip` call and build a case-insensitive name index from it. The index is a dictionary using `StringComparer.OrdinalIgnoreCase`. Each entry then resolves through it: the slot check costs the same as before, and the name fallback becomes a single dictionary lookup. For the example above, the cost drops to one pass of 150 inserts plus 200 lookups.

I am not caching the index across calls, or on the class. The catalogue belongs to `StartOfRound`, which can be replaced between lobbies, and other mods may still be adding to the list. A cache that outlives one pass would need invalidation that this file has no hook for. Building the index once per pass costs the same as one of the walks it replaces, so it is already cheaper as soon as a pass has two stale entries.

The public `Resolve(BankEntry)` keeps its signature and behaviour. It becomes a thin wrapper that reads the catalogue and calls a private overload with no index. That overload takes the list and an optional index. Without an index it walks the list exactly as before, so any other caller gets the same result it gets today.

The dictionary has to give the same answer as the walk. The walk returns the first item in catalogue order whose name matches, so the index keeps only the first item for each name and never overwrites an entry. I use `ContainsKey` before adding, not `TryAdd`, so it does not depend on which runtime profile is in use. Null names need care. `string.Equals(null, null)` is true, so today an entry with a null `Name` can match an item whose `itemName` is null. A dictionary cannot hold a null key. The index therefore leaves out null-named items, and an entry with a null `Name` falls back to the walk. A non-null name never matched a null-named item before, so leaving those items out loses nothing. If the catalogue itself is null, the overload returns null as before, and the index helper also returns null for a null list.

There is a second, smaller cost in `FinishPlacing`. It fills four lists, at most one item per spawned object, and each list starts at the default capacity and grows by doubling. For a 200-item pass, that is several reallocations and copies per list, repeated two frames after the spawn burst. Each list can hold at most `objects.Count` items, so I create them with that capacity. The list contents, their order, and the messages sent from them stay exactly as they are. The only difference in odd cases is that a null `objects` list now throws when the lists are created instead of at the `foreach` a few lines later. Both happen inside the same method with nothing observable in between.

I am leaving `IdOf` as it is. Its `IndexOf` is also linear, but it is called once per item from code outside this file. Speeding it up would need an index that lives across calls, which brings back the invalidation problem. `DoorwaySpots` is bounded by its own 396-try ceiling, and its raycasts are genuine per-spot work, so it also stays as it is.

Callers see no change. `SpawnOnShip` returns the same entries in the same order and logs the same warning text for unknown names. It spawns the same prefabs, because the index returns the same `Item` the walk would. The per-entry comment about positions and the existing `Resolve` comments remain true. I am extending the fallback comment to say that the index keeps the first match, so nobody later "simplifies" it into last-wins.

A test should fix three things. First, a catalogue with two items whose names differ only in case must resolve a stale-slot entry to the earlier one, both with and without the index. Second, an entry with a valid slot and a matching name must still resolve to that slot even when an earlier item has the same name. Third, an entry with a null `Name` against a catalogue containing a null-named item must resolve the same way through `SpawnOnShip` as through the public `Resolve`.

@@ -53,6 +53,14 @@
     internal static Item Resolve(BankEntry e)
     {
         var all = StartOfRound.Instance?.allItemsList?.itemsList;
+        return Resolve(e, all, null);
+    }
+
+    // The same lookup against a catalogue already in hand. With a name index
+    // from NameIndex the name fallback is one dictionary hit instead of a walk
+    // over the whole catalogue for every entry.
+    static Item Resolve(BankEntry e, List<Item> all, Dictionary<string, Item> byName)
+    {
         if (all == null) return null;
         // The stored slot only counts when the name there still matches; otherwise another item
         // now sitting in that slot would be spawned in its place.
@@ -60,11 +68,26 @@
             string.Equals(all[e.ItemId].itemName, e.Name, System.StringComparison.OrdinalIgnoreCase))
             return all[e.ItemId];
         // With no slot match, the first item in catalogue order whose name matches wins, ignoring
-        // case.
+        // case. The index keeps only that first match, so it answers exactly as the walk would; a
+        // null name isn't indexed and still goes through the walk.
+        if (byName != null && e.Name != null)
+            return byName.TryGetValue(e.Name, out var found) ? found : null;
         foreach (var item in all)
             if (item != null && string.Equals(item.itemName, e.Name, System.StringComparison.OrdinalIgnoreCase))
                 return item;
         return null;
+    }
+
+    // Every catalogue name (ignoring case) mapped to the first item that
+    // carries it, built once per spawn pass. Null for no catalogue.
+    static Dictionary<string, Item> NameIndex(List<Item> all)
+    {
+        if (all == null) return null;
+        var byName = new Dictionary<string, Item>(all.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var item in all)
+            if (item != null && item.itemName != null && !byName.ContainsKey(item.itemName))
+                byName[item.itemName] = item;
+        return byName;
     }
 
     // Spawn each entry aboard, each at its own given position (cycled if
@@ -80,6 +103,11 @@
         // With no ship transform nothing is spawned, and every entry is reported as not spawned.
         if (elevator == null) return spawned;
 
+        // The catalogue is read and indexed by name once for the whole pass, so a large
+        // withdrawal doesn't compare every catalogue name again for every entry.
+        var catalogue = start.allItemsList?.itemsList;
+        var byName = NameIndex(catalogue);
+
         // The player's own spot is used only while they are in the ship room; anywhere else the
         // first player spawn point is used.
         Vector3 spot = near != null && near.isInHangarShipRoom
@@ -89,7 +117,7 @@
         for (int i = 0; i < entries.Count; i++)
         {
             var entry = entries[i];
-            var item = Resolve(entry);
+            var item = Resolve(entry, catalogue, byName);
             if (item?.spawnPrefab == null)
             {
                 Plugin.Logger.LogWarning($"[Bank] no item called '{entry.Name}' in this game; left in the bank.");
@@ -149,10 +177,12 @@
 
     internal static void FinishPlacing(List<GrabbableObject> objects)
     {
-        var placements = new List<ItemPlaceNet.Placement>();
-        var netIds = new List<NetworkObjectReference>();
-        var values = new List<int>();
-        var placed = new List<GrabbableObject>();
+        // Each list holds at most one entry per object, so they're sized up front rather than
+        // regrown while a big batch is placed.
+        var placements = new List<ItemPlaceNet.Placement>(objects.Count);
+        var netIds = new List<NetworkObjectReference>(objects.Count);
+        var values = new List<int>(objects.Count);
+        var placed = new List<GrabbableObject>(objects.Count);
         foreach (var obj in objects)
         {
             // Anything destroyed or despawned during the two frames of waiting is skipped and is
